Granting or withdrawing access for an external user works on one dossier at a time. A screen that handles several dossiers has to write its own loop, decide whether to carry on after a refusal, and remember which dossiers did not go through. Offer a way to add, and likewise to remove, a whole list of dossiers for one user. It should attempt every dossier, report overall success, and give back the ones that failed so they can be shown or retried. Existing implementations of the contract and existing callers must keep working unchanged.

AjouterDossierPourUnUtilisateur and EnleverDossierPourUnUtilisateur each take a single ReferenceTechnique and answer with a single boolean. That is enough for one dossier, but setting up an external user who follows several means one call per dossier, with every caller deciding for itself what a refusal in the middle means. The contract already accepts grouped work elsewhere: EnregistrerModificationUtilisateurs takes a list of users. Its boolean covers the whole list, though, so it cannot say which element went wrong, and I do not want to repeat that weakness for dossiers.

The obvious move is two more methods on IDroitsMetierContratBase, but that costs too much here. The interface comment says IDroitsMetierServeurContratBase mirrors these methods and that both forms must change together, and ServeurDroits implements the contract member by member, so any new member would stop it compiling until it is filled in. A list operation needs nothing new from the server, because it is only a sequence of calls the contract already offers. I therefore put it beside the interface as extension methods in DroitsMetierContratBaseExtensions. Anything typed as the base contract, or as IDroitsMetierContrat which derives from it, can call them, and no implementer has to move.

I give the methods plural names, AjouterDossiersPourUnUtilisateur and EnleverDossiersPourUnUtilisateur, instead of reusing the singular ones. An overload would resolve correctly, since the argument types differ, but a reader should see at the call site that a list is involved. The parameters keep the order of the singular methods, firm first, then user, then the dossiers, with the failures coming out last in the out style used throughout the contract.

Take a user and three dossiers A, B and C, where the server refuses B. With only the singular call, the caller receives true, false and true from three separate calls, and a loop that stops at the first false never even tries C. With the list form, all three are attempted in order, the method returns false, and pListeEchecs holds just B. If all three are accepted, it returns true and pListeEchecs is empty. An empty input list makes no call at all and also returns true with an empty result, which fits "nothing failed".

Carrying on after a refusal is deliberate. The dossiers are independent links for the same user, so a refusal on one is no reason to withhold the others, and the returned list makes the partial result explicit. The operation is not atomic: dossiers accepted before or after a failure stay accepted. I state in the class comment that each dossier is handled by its own call, so nobody takes it for a transaction. It also means one round trip per dossier, the same as a hand-written loop makes today.

A false answer and an exception remain different things. Only false puts a dossier into pListeEchecs; an exception passes through and ends the loop, just as it would from a single call. That matters because the ServeurDroits implementation of both singular methods throws NotSupportedException, and turning that into a list of refused dossiers would hide the real cause.

Retrying is simple, because the failures come back as the same type as the input. A caller can even pass the same variable as the input list and as the out argument: the loop walks the list it was given while a fresh list collects the failures, so the two never interfere. Order is preserved, which helps if the result is displayed.

The comments need a little care as well. The interface summary insists that both forms change together, so I add that these helpers need no server counterpart, and each singular method points to its list form. A test with a fake contract should pin down the A, B, C case for both adding and removing, checking that C is still attempted after B is refused, that the empty list makes no call, and that an exception from the service reaches the caller.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Client form of the users-and-rights contract. Every method takes the firm first;
 	/// IDroitsMetierServeurContratBase mirrors these methods without it, so both forms must change
-	/// together.
+	/// together. The list helpers in DroitsMetierContratBaseExtensions only combine these methods
+	/// and need no server counterpart.
 	/// </summary>
 	public interface IDroitsMetierContratBase : IMetierContratBase
 	{
@@ -60,7 +61,8 @@
 		/// </summary>
 		/// <param name="pInfoCabinet">Informations du cabinet</param>
 		/// <param name="pUtilisateur">L'utilisateur concerné</param>
-		/// <param name="pReferenceTechnique">Le dossier à lui ajouter</param>
+		/// <param name="pReferenceTechnique">Le dossier à lui ajouter ; pour plusieurs dossiers,
+		/// voir DroitsMetierContratBaseExtensions.AjouterDossiersPourUnUtilisateur</param>
 		/// <returns>Vrai si l'opération s'est bien passée</returns>
 		bool AjouterDossierPourUnUtilisateur(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ReferenceTechnique pReferenceTechnique);
 
@@ -69,7 +71,8 @@
 		/// </summary>
 		/// <param name="pInfoCabinet">Informations du cabinet</param>
 		/// <param name="pUtilisateur">L'utilisateur concerné</param>
-		/// <param name="pReferenceTechnique">Le dossier à enlever</param>
+		/// <param name="pReferenceTechnique">Le dossier à enlever ; pour plusieurs dossiers,
+		/// voir DroitsMetierContratBaseExtensions.EnleverDossiersPourUnUtilisateur</param>
 		/// <returns>Vrai si l'opération s'est bien passée</returns>
 		bool EnleverDossierPourUnUtilisateur(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ReferenceTechnique pReferenceTechnique);
 
@@ -220,4 +223,43 @@
 		/// </summary>
 		bool EnregistrerModificationUtilisateurs(InfoCabinet pInfoCabinet, List<Utilisateur> pListeUtilisateurs);
 	}
+
+	/// <summary>
+	/// Opérations sur une liste de dossiers. Chaque dossier fait l'objet de son propre appel : un refus
+	/// n'arrête pas le traitement et n'annule pas les dossiers déjà traités.
+	/// </summary>
+	public static class DroitsMetierContratBaseExtensions
+	{
+		/// <summary>
+		/// Ajoute plusieurs dossiers pour un utilisateur externe.
+		/// </summary>
+		/// <param name="pListeEchecs">Les dossiers qui n'ont pas pu être ajoutés</param>
+		/// <returns>Vrai si tous les dossiers ont été ajoutés</returns>
+		public static bool AjouterDossiersPourUnUtilisateur(this IDroitsMetierContratBase pService, InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, List<ReferenceTechnique> pListeReferenceTechnique, out List<ReferenceTechnique> pListeEchecs)
+		{
+			pListeEchecs = new List<ReferenceTechnique>();
+			foreach (ReferenceTechnique reference in pListeReferenceTechnique)
+			{
+				if (!pService.AjouterDossierPourUnUtilisateur(pInfoCabinet, pUtilisateur, reference))
+					pListeEchecs.Add(reference);
+			}
+			return pListeEchecs.Count == 0;
+		}
+
+		/// <summary>
+		/// Enlève plusieurs dossiers pour un utilisateur externe.
+		/// </summary>
+		/// <param name="pListeEchecs">Les dossiers qui n'ont pas pu être enlevés</param>
+		/// <returns>Vrai si tous les dossiers ont été enlevés</returns>
+		public static bool EnleverDossiersPourUnUtilisateur(this IDroitsMetierContratBase pService, InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, List<ReferenceTechnique> pListeReferenceTechnique, out List<ReferenceTechnique> pListeEchecs)
+		{
+			pListeEchecs = new List<ReferenceTechnique>();
+			foreach (ReferenceTechnique reference in pListeReferenceTechnique)
+			{
+				if (!pService.EnleverDossierPourUnUtilisateur(pInfoCabinet, pUtilisateur, reference))
+					pListeEchecs.Add(reference);
+			}
+			return pListeEchecs.Count == 0;
+		}
+	}
 }
